Leaving or restarting the tutorial in the middle of a step leaves that step half in force. Its button stays marked as usable, its permission stays granted, its highlighted objects stay shown, and a step that blocks quest answers leaves the quest panel locked in normal play. A step should be fully undone however it ends: by its own event, by leaving the tutorial, or by a restart. The rule for whether an event ends the current step is also copied into every handler. It should live in one place, with the same events ending the same steps as today.

The tutorial is a list of hints, and entering a hint has several effects at once. It shows a dialog, marks a button usable in buttonStates, switches a permission, and shows the highlighted objects. OnExitCurrentState is the counterpart that takes all of that back. The trouble is that only StartNextHint calls it, so a step is undone only when the tutorial moves forward. There are two other ways out of a step, and neither of them goes through the exit.

The first is the game mode going to Normal while a step is current. OnGameModeChanged then only calls DisableGameObjects, which deals with the shared overlay and canvas and not with the step. The second is a restart. StartTutorial sets game.currentHintIndex to 0 and enters the first hint, and its own comment admits that this happens without exiting whatever step was active. Whatever the old step switched on stays on next to the first one.

The worst case is a hint whose setting is DontAllowAnswer. Its branch assigns the inverse of allow to questPanelCanvasGroup.interactable, so entering sets it to false and only exiting sets it back to true. If the mode becomes Normal during such a step, nothing here restores it, and the player is left in normal play with a quest panel that does not respond. That is more than cosmetic, because the lock outlives the tutorial that needed it.

The refuel step makes a good worked example. It unlocks GameButton.Refuel and carries AllowRefuel. Say it sits at index 3 and the mode goes to Normal and then back to Tutorial. Under the present lines buttonStates[Refuel] is still true after the first change. The restart sets the index to 0 and marks the welcome hint's button, None, as true, and Refuel is true as well. With the new lines the first change sets Refuel to false and withdraws the permission, and the restart begins with only None marked.

The obvious small fix is to call the existing exit from both places, but it reads CurrentHint, which follows game.currentHintIndex. That fails at the normal end of the tutorial. With 5 hints, leaving index 4 makes the index 5, and the mode is then set to Normal. The mode setter probably raises GameModeChanged right away, so an exit in that handler would look up entry 5 of a list whose last index is 4 and throw.

So I keep a separate record of which hint is in force. appliedHintIndex holds the index of the hint whose effects are applied, or NoAppliedHint, which is -1. Entering sets it, and ExitAppliedHint clears it. In the five-hint case the exit at index 4 resets the record to -1 before the mode changes, so the handler's call returns at once. Leaving the tutorial twice in a row is equally harmless.

Storing the index rather than a plain flag matters for another reason. The step index lives on the Game object, and other code may well reset it when a new tutorial begins, before this controller hears about the mode change. A flag would tell me that something is applied but would point me at the wrong hint. With my own index I undo the hint I actually entered, whatever the shared index says by then. The helpers for permissions and highlights therefore take the hint as an argument.

Resuming needs care. When the controller is enabled in tutorial mode with a later index, the stored step was entered before this point, probably by an earlier instance in a previous load of the scene, and a permission granted on the game may still be set. StartNextHint exits that step today on the strength of the index alone. A fresh instance has an empty record, so I set it from game.currentHintIndex in that branch before anything else. The resumed step is then exited exactly as it is now.

That assignment also covers the branch where the last quest attempt failed and no new step is entered. The stored step remains the applied one there, so leaving the tutorial from that state takes back its permission too. A negative stored index keeps its present meaning: StartNextHint skips the exit for it today, and ExitAppliedHint returns early for any value below zero.

Order matters when the mode goes to Normal. Exiting a hint that has highlighted objects turns the dim overlay on, because the overlay follows whether the hint has such objects and not whether they are being shown. I leave that rule alone, since switching the overlay off and on between two consecutive hints could restart anything attached to it. Instead, the exit runs before DisableGameObjects, so the overlay ends up hidden. In StartTutorial the exit comes first as well, ahead of EnableGameObjects.

The event handlers are the other half of the step's life. Each one asks whether the tutorial is running, compares the current hint's end condition with one constant, and calls StartNextHint. That is one rule written out again and again, and it is where a future change to the step life cycle would be missed in one copy. CompleteHint takes the end condition and holds the rule once, so each handler just says which event it stands for.

Two handlers have a filter of their own, and I keep both. The map switch counts only when the new state is Map, and the running-quest change counts only when no quest is running. Both filters now run before the tutorial check instead of after it, which makes no difference to which step ends. OnHintClosed still hides the dialog whatever the end condition is, and then reports DialogClosure. For a refuel step waiting for RefuelPanelAppeared, a FuelChanged event does nothing before and after, and the matching event moves on by one.

I do not raise StepChanged when the tutorial is left part-way. Its documentation says that it follows a hint being entered, and the button controller subscribes to it on that understanding. A restart still raises it once, after the first hint is in place, and by then the old button is already marked false. One thing still has to be checked: the tutorial settings on the game must remain available after the mode becomes Normal, because the exit now writes to them at that moment.

Tests should pin down the transitions and not the helpers. Leaving during a step that blocks answers should leave the quest panel interactable, and leaving during the refuel step should leave its button unusable and its permission withdrawn. A restart from a later step should leave only the first hint's effects in force. Finishing the last of five hints should reach Normal without an exception. A resumed tutorial should exit the stored step and enter the next. Finally, each end condition should advance its own step and no other.

@@ -1,10 +1,11 @@
 /*
  * Runs a step-by-step tutorial driven by a list of hints, with the current step index kept on the
  * Game object. Each hint names one end condition. Event handlers for the game, panels, map and
- * quest runner check that condition and call StartNextHint, which exits the current hint and
- * enters the next. Entering shows the hint dialog, marks one button interactable, toggles one
- * tutorial permission and shows the highlighted objects; exiting reverses these. After the last
- * hint the game mode is set to Normal.
+ * quest runner report that condition to CompleteHint, which calls StartNextHint if the current
+ * hint waits for it. StartNextHint exits the applied hint and enters the next. Entering shows the
+ * hint dialog, marks one button interactable, toggles one tutorial permission and shows the
+ * highlighted objects; exiting reverses these. After the last hint the game mode is set to Normal.
+ * Leaving or restarting the tutorial part-way exits the applied hint as well.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,14 @@
    /// </summary>
    private readonly Dictionary<GameButton, bool> buttonStates = new Dictionary<GameButton, bool>();
 
+   private const int NoAppliedHint = -1;
+
+   /// <summary>
+   /// Index of the hint whose effects are in force, or NoAppliedHint. Kept apart from
+   /// game.currentHintIndex, which may already have moved on when the hint has to be undone.
+   /// </summary>
+   private int appliedHintIndex = NoAppliedHint;
+
    /// <summary>
    /// Raised after a hint has been entered, both at the tutorial's start and on each advance.
    /// </summary>
@@ -157,6 +166,9 @@
             }
             else
             {
+               // The stored step was entered before this enable, and its permission may still be
+               // set on the game, so it counts as applied until it is exited.
+               appliedHintIndex = game.currentHintIndex;
                if (game.GetPlayerStarSystem().QuestLastAttemptStatus != StarSystem.LastAttempStatus.Failed)
                {
                   StartNextHint();
@@ -201,13 +213,7 @@
 
    private void OnModalNotificationAppeared()
    {
-      if (IsTutorial())
-      {
-         if (CurrentHint.endCondition == EndCondition.ModalNotificationAppeared)
-         {
-            StartNextHint();
-         }
-      }
+      CompleteHint(EndCondition.ModalNotificationAppeared);
    }
 
    private void DisableGameObjects()
@@ -224,119 +230,71 @@
 
    private void OnFuelChanged()
    {
-      if (IsTutorial())
-      {
-         if (CurrentHint.endCondition == EndCondition.FuelChanged)
-         {
-            StartNextHint();
-         }
-      }
+      CompleteHint(EndCondition.FuelChanged);
    }
 
    private void OnRefuelPanelAppeared()
    {
-      if (IsTutorial())
-      {
-         if (CurrentHint.endCondition == EndCondition.RefuelPanelAppeared)
-         {
-            StartNextHint();
-         }
-      }
+      CompleteHint(EndCondition.RefuelPanelAppeared);
    }
 
    private void OnAnswerSelected()
    {
-      if (IsTutorial())
-      {
-         if (CurrentHint.endCondition == EndCondition.QuestAnswerSelected)
-         {
-            StartNextHint();
-         }
-      }
+      CompleteHint(EndCondition.QuestAnswerSelected);
    }
 
    private void OnSpaceEventStarted()
    {
-      if (IsTutorial())
-      {
-         if (CurrentHint.endCondition == EndCondition.SpaceEventStarted)
-         {
-            StartNextHint();
-         }
-      }
+      CompleteHint(EndCondition.SpaceEventStarted);
    }
 
    private void OnJumpStateChanged(Game.JumpState jumpState)
    {
-      if (IsTutorial())
-      {
-         if (CurrentHint.endCondition == EndCondition.JumpTargetSelected)
-         {
-            StartNextHint();
-         }
-      }
+      CompleteHint(EndCondition.JumpTargetSelected);
    }
 
    private void OnStarSystemInfoAppeared(StarSystem starSystem)
    {
-      if (IsTutorial())
-      {
-         if (CurrentHint.endCondition == EndCondition.StarSystemInfoAppeared)
-         {
-            StartNextHint();
-         }
-      }
+      CompleteHint(EndCondition.StarSystemInfoAppeared);
    }
 
    private void OnSwitchStateChanged(SpaceMapSwitchController.State state)
    {
-      if (IsTutorial())
-      {
-         // Only a switch to the map counts; switching back to space does nothing.
-         if (state == SpaceMapSwitchController.State.Map)
-         {
-            if (CurrentHint.endCondition == EndCondition.SwitchedToMap)
-            {
-               StartNextHint();
-            }
-         }
+      // Only a switch to the map counts; switching back to space does nothing.
+      if (state == SpaceMapSwitchController.State.Map)
+      {
+         CompleteHint(EndCondition.SwitchedToMap);
       }
    }
 
    private void RunningQuestStateChanged()
    {
-      if (IsTutorial())
-      {
-         // A quest ending, not starting, counts as undocking from the space base.
-         if (!game.IsRunningQuest)
-         {
-            if (CurrentHint.endCondition == EndCondition.SpaceBaseUndocked)
-            {
-               StartNextHint();
-            }
-         }
+      // A quest ending, not starting, counts as undocking from the space base.
+      if (!game.IsRunningQuest)
+      {
+         CompleteHint(EndCondition.SpaceBaseUndocked);
       }
    }
 
    private void OnSectorVisibilityChanged(Sector sector)
    {
-      if (IsTutorial())
-      {
-         if (CurrentHint.endCondition == EndCondition.SectorMapBought)
-         {
-            StartNextHint();
-         }
-      }
+      CompleteHint(EndCondition.SectorMapBought);
    }
 
    private void OnDockedSpaceBase()
    {
-      if (IsTutorial())
-      {
-         if (CurrentHint.endCondition == EndCondition.SpaceBaseDocked)
-         {
-            StartNextHint();
-         }
+      CompleteHint(EndCondition.SpaceBaseDocked);
+   }
+
+   /// <summary>
+   /// Advances the tutorial if the current hint waits for the given condition. Any other
+   /// condition, or any mode other than Tutorial, is ignored.
+   /// </summary>
+   private void CompleteHint(EndCondition endCondition)
+   {
+      if (IsTutorial() && CurrentHint.endCondition == endCondition)
+      {
+         StartNextHint();
       }
    }
 
@@ -347,11 +305,9 @@
          return;
       }
 
-      // Exit runs before the increment because CurrentHint reads game.currentHintIndex.
-      if (game.currentHintIndex >= 0)
-      {
-         OnExitCurrentState();
-      }
+      // Exit runs before the mode can switch to Normal below, so OnGameModeChanged then finds no
+      // applied hint to undo.
+      ExitAppliedHint();
       game.IncrementCurrentHintIndex();
       // For example, with 5 hints, leaving index 4 makes it 5. The mode then switches to Normal,
       // and nothing is entered or announced.
@@ -366,6 +322,8 @@
 
    private void OnEnterCurrentState()
    {
+      appliedHintIndex = game.currentHintIndex;
+
       if (CurrentHint.hintDialog != null)
       {
          CurrentHint.hintDialog.SetActive(true);
@@ -375,28 +333,40 @@
       // exit sets it false and this line sets it true again.
       buttonStates[CurrentHint.enabledButton] = true;
 
-      UpdateAllowedSettings(true);
-      UpdateHighlightedObjects(true);
-   }
-
-   private void OnExitCurrentState()
-   {
-      if (CurrentHint.hintDialog != null)
-      {
-         CurrentHint.hintDialog.SetActive(false);
-      }
-      buttonStates[CurrentHint.enabledButton] = false;
-
-      UpdateAllowedSettings(false);
-      UpdateHighlightedObjects(false);
-   }
-
-   private void UpdateHighlightedObjects(bool highlight)
+      UpdateAllowedSettings(CurrentHint, true);
+      UpdateHighlightedObjects(CurrentHint, true);
+   }
+
+   /// <summary>
+   /// Reverses what OnEnterCurrentState did for the applied hint. Does nothing when no hint is
+   /// applied, so it is safe to call after the last hint or twice in a row.
+   /// </summary>
+   private void ExitAppliedHint()
+   {
+      if (appliedHintIndex < 0)
+      {
+         return;
+      }
+
+      var hint = hints[appliedHintIndex];
+      appliedHintIndex = NoAppliedHint;
+
+      if (hint.hintDialog != null)
+      {
+         hint.hintDialog.SetActive(false);
+      }
+      buttonStates[hint.enabledButton] = false;
+
+      UpdateAllowedSettings(hint, false);
+      UpdateHighlightedObjects(hint, false);
+   }
+
+   private void UpdateHighlightedObjects(HintData hint, bool highlight)
    {
       // The overlay follows whether the hint has highlighted objects, not the highlight flag.
       // Exiting a hint with highlights therefore leaves the overlay on until the next hint is
-      // entered.
-      if (CurrentHint.highlightedGameObjects == null || CurrentHint.highlightedGameObjects.Count == 0)
+      // entered or DisableGameObjects hides it.
+      if (hint.highlightedGameObjects == null || hint.highlightedGameObjects.Count == 0)
       {
          dimOverlay.SetActive(false);
       }
@@ -404,7 +374,7 @@
       {
          dimOverlay.SetActive(true);
 
-         foreach (var objectToEnable in CurrentHint.highlightedGameObjects)
+         foreach (var objectToEnable in hint.highlightedGameObjects)
          {
             // Objects are shown while their hint is current and hidden on exit.
             objectToEnable.SetActive(highlight);
@@ -412,9 +382,9 @@
       }
    }
 
-   private void UpdateAllowedSettings(bool allow)
-   {
-      switch (CurrentHint.allowedSettings)
+   private void UpdateAllowedSettings(HintData hint, bool allow)
+   {
+      switch (hint.allowedSettings)
       {
          case TutorialModeSettings.None:
          {
@@ -437,7 +407,8 @@
          }
          case TutorialModeSettings.DontAllowAnswer:
          {
-            // Inverted: entering this hint disables the quest panel, and exiting restores it.
+            // Inverted: entering this hint disables the quest panel, and exiting restores it, also
+            // when the tutorial is left part-way.
             questPanelCanvasGroup.interactable = !allow;
             break;
          }
@@ -471,48 +442,24 @@
 
    private void OnModalNotificationClosed()
    {
-      if (IsTutorial())
-      {
-         if (CurrentHint.endCondition == EndCondition.ModalNotificationClosed)
-         {
-            StartNextHint();
-         }
-      }
+      CompleteHint(EndCondition.ModalNotificationClosed);
    }
 
    private void OnScanPanelAppeared()
    {
-      if (IsTutorial())
-      {
-         if (CurrentHint.endCondition == EndCondition.ScanPanelAppeared)
-         {
-            StartNextHint();
-         }
-      }
+      CompleteHint(EndCondition.ScanPanelAppeared);
    }
 
    private void OnSelectedTabChanged(int index)
    {
-      if (IsTutorial())
-      {
-         if (CurrentHint.endCondition == EndCondition.TextPanelTabChange)
-         {
-            StartNextHint();
-         }
-      }
+      CompleteHint(EndCondition.TextPanelTabChange);
    }
    
    public void OnHintClosed()
    {
       // The dialog is hidden whatever the end condition, but only DialogClosure hints advance.
       CurrentHint.hintDialog.SetActive(false);
-      if (IsTutorial())
-      {
-         if (CurrentHint.endCondition == EndCondition.DialogClosure)
-         {
-            StartNextHint();
-         }
-      }
+      CompleteHint(EndCondition.DialogClosure);
    }
 
    void OnGameModeChanged()
@@ -520,6 +467,9 @@
       // Any mode other than Normal restarts the tutorial from the first hint.
       if (game.GameMode == GameMode.Normal)
       {
+         // Exiting a hint with highlights turns the overlay on, so it runs before the overlay is
+         // hidden. After the last hint nothing is applied and this does nothing.
+         ExitAppliedHint();
          DisableGameObjects();
       }
       else
@@ -530,8 +480,9 @@
    
    private void StartTutorial()
    {
+      // Undoes whatever step is still applied, so that only the first hint is in force afterwards.
+      ExitAppliedHint();
       EnableGameObjects();
-      // Resets the index directly, without exiting whatever step was active.
       game.currentHintIndex = 0;
       OnEnterCurrentState();
       StepChanged?.Invoke();
